On the partner panels, a cell lists a hero's friendships in whatever order the hero data holds them, so friendships that are in effect can end up below ones that are not. A player looking for what currently helps the team has to read every row. We would like a setting on the cell, adjustable in the Inspector, that puts active friendships at the top and inactive ones beneath, for both our own heroes and enemy ones. Order within each group should stay as it is. It must be off by default, so existing screens look the same.

Both places that build the friendship rows walk the hero's friendshipFlags by index and use that same index for the vertical position. In Show the loop reads source.friendshipFlags[i], and in showEnemy it reads EnemySource.friendshipFlags[i]. Whatever order the hero data holds is therefore exactly the order on screen. Each flag already knows whether it is active, but that has no influence on which row it gets.

The need follows directly from that coupling. Suppose a hero has four friendships, A inactive, B active, C inactive and D active, in that order. Rows start at y=5 and step down by 20, so today A sits at 5, B at -15, C at -35 and D at -55. The two friendships that matter for the current team are in the second and last rows, and the player has to scan the whole list to find them.

With the setting on, the same hero should give B at 5, D at -15, A at -35 and C at -55. Active ones come first, and inside each group the sequence from the data survives, so B still precedes D and A still precedes C. With the setting off, the result has to be the present one, A, B, C, D at the same four heights. The position formula itself needs no change, because only the flag that lands on a given index differs.

The cleanest spot for this is a step between the hero data and the loops. I can have one private method take the flags and hand back the sequence to display, and let both loops run over what it returns. The alternative the code suggests is two passes inside each loop body, one for active and one for inactive, with a separate row counter. That would have to be written twice, once for our heroes and once for enemies, and the index would no longer be the row number that the positions rely on. A single ordering step keeps both loops shaped as they are.

I do not want to sort friendshipFlags in place. The hero item comes from a module lookup by hero id, which probably returns a shared object that other screens use too, so reordering its list for the sake of one cell could quietly change what they show. GetDisplayOrder therefore builds a fresh list when the setting is on and only reads the one it is given. When the setting is off it returns the same list untouched, which costs nothing and makes it easy to see that the default behaviour is preserved.

I also prefer collecting into two lists over calling List.Sort with a comparison on the active flag. That sort is not stable, so two active friendships could swap places for no visible reason, and the request is explicit that order within a group stays. One pass that puts each flag into the active or the inactive list, followed by appending the second to the first, gives the stable result without a tie-breaking index. These lists are a handful of rows long, so the extra allocation on building a cell is of no concern.

The setting is a public bool, activeFriendshipsFirst, defaulting to false. A public field is what the Inspector shows, and prefabs that have never stored a value for it take the default, so existing screens keep their order. It gets its own small region, since it is a display choice and not a control to bind. The partner screens fetch the cell component and then assign Source or EnemySource, and a value saved on the prefab is already in place by that point. Code that wants to set it by hand has to do so before that assignment, because changing it afterwards moves nothing. I will say so in the comments.

For the parameter type I take IList of FriendshipFlag instead of the concrete list class. The loops need only Count and the indexer, and that is all the interface has to provide here. friendshipFlags is probably a plain generic list on both hero types, which fits, though the declaration is worth a look when compiling. The file also needs the generic collections namespace imported.

The edge cases are mild. An empty list gives an empty result either way, so neither loop creates a row. If all friendships are active, or none are, one of the two groups is empty and the order equals the original.

A test should pin down the A, B, C, D case with the setting on and off, for Source and for EnemySource alike, checking label heights and not just the sequence. It should also confirm that the hero's own friendshipFlags is in its original order after the cell is built, since that is the side effect most easily introduced by a later simplification. Finally, whether both screens use one prefab or two still has to be checked, because that decides whether ticking the box once covers both.

@@ -5,9 +5,12 @@
  * UIDragPanelContents. They are forwarded to whichever of BattleTeamUIPartner.Instance and
  * BattleOtherTeamUIPartner.Instance exists, so a swipe over a cell swipes the partner panel.
  * OnDestroy removes those handlers.
+ * Friendships are listed in the order the hero data holds them, or with the active ones on top
+ * when activeFriendshipsFirst is ticked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BattleTeamUIPartnerCell : MonoBehaviour
 {
@@ -15,6 +18,12 @@
 	public UILabel label_Name;
 	#endregion
 	
+	#region 显示选项 可在Inspector面板里设置
+	// Lists active friendships above inactive ones. Read when Source or EnemySource is assigned,
+	// so code that sets it must do so before that; changing it later does not move existing rows.
+	public bool activeFriendshipsFirst = false;
+	#endregion
+	
 	private UIDragPanelContents uiDragPanelContents;
 	
 	#region 属性、实例
@@ -88,9 +97,10 @@
 		label_Name.text = "[630000]" + name;
         label_Name.effectStyle = UILabel.Effect.None;
 		
-		for (int i = 0; i < source.friendshipFlags.Count; i++)
-		{
-			FriendshipFlag friendshipFlag = source.friendshipFlags[i];
+		IList<FriendshipFlag> displayFlags = GetDisplayOrder(source.friendshipFlags);
+		for (int i = 0; i < displayFlags.Count; i++)
+		{
+			FriendshipFlag friendshipFlag = displayFlags[i];
 			
 			// Each friendship row sits 20 units below the last, starting at y=5: rows 0, 1 and 2
 			// are at 5, -15 and -35. Names go at x -70 and descriptions at x -30.
@@ -125,6 +135,40 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the friendships in the order their rows are shown. With activeFriendshipsFirst off
+    /// this is the given list itself. With it on this is a new list: the active ones, then the
+    /// inactive ones, each group in its original order. The given list is never reordered, since
+    /// it belongs to the hero data.
+    /// </summary>
+    private IList<FriendshipFlag> GetDisplayOrder(IList<FriendshipFlag> flags)
+    {
+        if (!activeFriendshipsFirst)
+        {
+            return flags;
+        }
+
+        List<FriendshipFlag> ordered = new List<FriendshipFlag>();
+        List<FriendshipFlag> inactive = new List<FriendshipFlag>();
+
+        for (int i = 0; i < flags.Count; i++)
+        {
+            FriendshipFlag flag = flags[i];
+
+            if (flag.isActivate)
+            {
+                ordered.Add(flag);
+            }
+            else
+            {
+                inactive.Add(flag);
+            }
+        }
+
+        ordered.AddRange(inactive);
+        return ordered;
+    }
+
     private void showEnemy()
     {
         EnemyTeamModule enemyTeamModule = ModuleManager.Instance.GetModule<EnemyTeamModule>();
@@ -140,9 +184,10 @@
         }
 
 
-        for (int i = 0; i < EnemySource.friendshipFlags.Count; i++)
-        {
-            FriendshipFlag friendshipFlag = EnemySource.friendshipFlags[i];
+        IList<FriendshipFlag> displayFlags = GetDisplayOrder(EnemySource.friendshipFlags);
+        for (int i = 0; i < displayFlags.Count; i++)
+        {
+            FriendshipFlag friendshipFlag = displayFlags[i];
 
             UILabel name_label = Utilities.CreateUILabel(gameObject, new Vector3(-70, -1 * i * 20 + 5, 0f), new Vector3(8f, 8f, 1f), 50, 0, 4);
             UILabel detail_label = Utilities.CreateUILabel(gameObject, new Vector3(-30, -1 * i * 20 + 5, 0f), new Vector3(8f, 8f, 1f), 100, 2, 4);
